The character info panel misbehaves when clicked quickly and looks static when its numbers change. A second click while the panel is still sliding starts another slide without stopping the first, so both can pull the panel in different directions until the older one ends. The expand and collapse look is also written out in two handlers that must be kept in step by hand. And when the character info refreshes, the HP, lolipop and score bars jump to their new values. Clicks should reverse the slide cleanly, and the bars should glide to their new values while the panel is open.

The widget has two click paths that move the same container. OnTabClick toggles bExpand and starts a 0.3 second HOTween slide of the container's localPosition, to x = -2 or to x = -268. OnWidgetClick only collapses. When bExpand is true it sets it to false, swaps the tab sprite back to "main_btn_level", shows the arrow and starts the same slide to -268. A comment in that handler warns that its target and ease have to match the collapse branch of OnTabClick. That warning exists only because the collapse code is written out twice: the sprite name, the arrow toggle, the 0.3f duration, the -268 target and EaseOutExpo all appear in both handlers.

The bExpand comment says the flag changes at click time, "so two quick clicks reverse a tween that is still running." The flag does flip, but nothing stops the tween already in flight. Each handler calls HOTween.To on the container and never kills the earlier tween. Unless HOTween's overwrite manager has been switched on somewhere, which is probably not the case, two tweens then write localPosition on every frame. Take a tab click at t = 0 and a widget click at t = 0.1 s. The expand tween toward -2 has 0.2 s left, and a collapse tween toward -268 starts from wherever the panel is. Until 0.3 s the two tweens fight, and the result depends on which one updates last in a frame. After that only the collapse tween moves the panel, but by then it is interpolating from a start point the expand tween was still changing. The reversal the comment promises is not what happens.

I want one private method that applies a state. It sets bExpand, picks the tab sprite and the arrow visibility from that state, kills whatever is tweening the container, and starts a single slide to the matching x. Both handlers then reduce to a call. OnWidgetClick calls it with false only when bExpand is true, so it keeps its collapse-only rule and its Debug.Log line. OnTabClick plays the click sound and calls it with the negation of bExpand. With the kill in place, the same two clicks stop the expand tween at 0.1 s, and a single collapse tween runs from the panel's current position to -268 over the full 0.3 s.

I considered keeping both handlers and adding a kill call to each of the three branches. That fixes the fight, but the duplication stays, and the warning comment would still be the only thing keeping the two collapse paths in line. Folding the branches together removes the reason for that comment, so I drop it rather than reword it. I also move the two x targets and the slide duration into named constants next to bExpand. The numbers themselves stay -2, -268 and 0.3 f, so the top-of-file description of the slide remains accurate.

OnTabClick stays public with the same GameObject parameter. Its caller passes null, and the handler never reads the argument. That call still plays the click sound, flips the flag and slides the panel. isExpand still returns the flag, and its note that the flag can be true during a tween is still correct.

The second part is the bars. UpdateCharacterInfo assigns UISlider.value directly for HP, lolipop and score. After a refresh, for example when the character changes or HP changes, each bar snaps to its new length. I want the bars to slide to their new ratio with HOTween, the library the file already uses for the panel. I can tween UISlider's value property by name through TweenParms.Prop, the same way the container's localPosition is tweened now.

A small private helper takes the progress transform and the target ratio. It gets the UISlider, kills any tween already running on that slider, and then either assigns the value or starts a tween. Killing first matters for the same reason as on the container. Two refreshes in a row, such as two HP changes within a fraction of a second, would otherwise leave two tweens on one bar.

The helper snaps when bExpand is false and slides only when it is true. A collapsed panel shows nothing, so a slide there would be wasted and would leave the bar mid-way when the panel opens. Because bExpand flips at click time, a refresh that arrives during a collapse slide snaps, and one that arrives during an expand slide animates. That matches what the player is about to see. I give the bars their own duration constant, a little longer than the panel slide, and EaseOutQuad, so the bar movement can still be seen after the panel has settled.

The ratio expressions do not change. HP keeps its float casts. Lolipop and score keep their plain division, whatever their field types are, because I don't know those types and adding casts could change results. Each expression is assigned to a float property today, so it converts implicitly to float, and passing it to a float parameter compiles and gives the same number. The comment above the HP line, which says a maxHP of 0 gives infinity or NaN rather than throwing, is still true. That value now becomes the tween's end value or the direct assignment. I am not adding a zero guard, because that is a separate decision about what an empty bar should show. The labels are still set directly. The lolipop note about scaling by 100 for the label while the slider gets the plain ratio still holds.

For example, take curHP 30 and maxHP 120 with the bar showing 0.5. Today the bar jumps to 0.25 at once. With the panel open, it now moves from 0.5 to 0.25 with an ease-out. With the panel closed it is 0.25 at once, exactly as before. The label reads "30/120" in every case.

Tweens keep references to their targets. If the widget is destroyed, for example on a scene change, while the panel or a bar is still sliding, HOTween would probably go on updating a destroyed transform or component. I add an OnDestroy that kills tweens on the container and on the three sliders. It uses the transforms cached in Awake, which are still valid while OnDestroy runs.

The header comment says UpdateCharacterInfo reads the player "into three sliders," and the bExpand comment describes reversal. I rewrite both so they state that a new slide replaces the running one and that the bars glide only while expanded. Awake, the icon selection, the particle render queue and the listener wiring stay untouched.

A test should pin down four things. Tab then widget within 0.3 s leaves exactly one tween on the container, ending at -268, with bExpand false and the arrow shown. Two tab clicks end with the panel at the x that matches the final flag. UpdateCharacterInfo while collapsed sets the slider values immediately. UpdateCharacterInfo while expanded reaches the same values once the slider tween completes, and a second call during that tween leaves only one tween on each slider.

@@ -1,9 +1,11 @@
 /*
  * A slide-out panel for the current character. Awake caches child transforms by path, wires click
  * listeners, and sets the skill icon. The container tweens over 0.3 s between x = -2 when expanded
- * and x = -268 when collapsed. UpdateCharacterInfo reads PlayerConfig.players at
- * GameState.iCurrentCharacter into three sliders and labels, then refreshes the icon. bExpand is
- * the only state the handlers share, and it flips the moment a click arrives.
+ * and x = -268 when collapsed; a new slide always replaces one that is still running.
+ * UpdateCharacterInfo reads PlayerConfig.players at GameState.iCurrentCharacter into three sliders
+ * and labels, then refreshes the icon. The sliders glide to their new values while the panel is
+ * expanded and jump there while it is collapsed. bExpand is the only state the handlers share,
+ * and it flips the moment a click arrives.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -27,9 +29,14 @@
 
     private Transform particle;
 
+    private const float PANEL_TWEEN_DURATION = 0.3f;
+    private const float EXPANDED_X = -2f;
+    private const float COLLAPSED_X = -268f;
+    private const float SLIDER_TWEEN_DURATION = 0.4f;
+
     /// <summary>
-    /// Changes at click time rather than when the tween ends, so two quick clicks reverse a tween
-    /// that is still running.
+    /// Changes at click time rather than when the tween ends. The running slide is killed before
+    /// the next one starts, so two quick clicks reverse the panel from where it currently is.
     /// </summary>
     private bool bExpand;
 
@@ -70,33 +77,28 @@
         Debug.Log("OnWidgetClick bExpand " + bExpand);
         // This handler can only collapse; a click while collapsed changes nothing.
         if (bExpand) {
-            bExpand = false;
-            tab.GetComponent<UISprite>().spriteName = "main_btn_level";
-            arrow.gameObject.SetActive(true);
-            // Same target and ease as the collapse branch of OnTabClick; change both together or
-            // the two ways of collapsing will stop at different places.
-            HOTween.To(container, 0.3f, new TweenParms().
-                Prop("localPosition", new Vector3(-268, 0, 0)).
-                Ease(EaseType.EaseOutExpo));
+            SetExpand(false);
         } 
     }
 
     public void OnTabClick(GameObject button) {
         SoundManager.PlaySfxClickButton();
-        bExpand = !bExpand;
-        if(bExpand) {
-            tab.GetComponent<UISprite>().spriteName = "main_btn_level_back";
-            arrow.gameObject.SetActive(false);
-            HOTween.To(container, 0.3f, new TweenParms().
-                Prop("localPosition", new Vector3(-2, 0, 0)).
-                Ease(EaseType.EaseOutExpo));
-        } else {
-            tab.GetComponent<UISprite>().spriteName = "main_btn_level";
-            arrow.gameObject.SetActive(true);
-            HOTween.To(container, 0.3f, new TweenParms().
-                Prop("localPosition", new Vector3(-268, 0, 0)).
-                Ease(EaseType.EaseOutExpo));
-        }
+        SetExpand(!bExpand);
+    }
+
+    /// <summary>
+    /// The single place that applies the expanded or collapsed look. Any slide still running on the
+    /// container is stopped first, so the new slide starts from the current position instead of
+    /// fighting the old one over localPosition.
+    /// </summary>
+    private void SetExpand(bool expand) {
+        bExpand = expand;
+        tab.GetComponent<UISprite>().spriteName = expand ? "main_btn_level_back" : "main_btn_level";
+        arrow.gameObject.SetActive(!expand);
+        HOTween.Kill(container);
+        HOTween.To(container, PANEL_TWEEN_DURATION, new TweenParms().
+            Prop("localPosition", new Vector3(expand ? EXPANDED_X : COLLAPSED_X, 0, 0)).
+            Ease(EaseType.EaseOutExpo));
     }
 
     /// <summary>
@@ -110,24 +112,32 @@
 	
 	}
 
+    private void OnDestroy() {
+        // Tweens keep running on their targets; stop them so none outlives this panel.
+        HOTween.Kill(container);
+        HOTween.Kill(hpProgress.GetComponent<UISlider>());
+        HOTween.Kill(lolipopProgress.GetComponent<UISlider>());
+        HOTween.Kill(scoreProgress.GetComponent<UISlider>());
+    }
+
     public void UpdateCharacterInfo() {
         // The float casts force real division: curHP 30 and maxHP 120 give 0.25, where integer
         // division would give 0. A maxHP of 0 yields infinity or NaN rather than throwing.
-        hpProgress.GetComponent<UISlider>().value = 
-            (float)PlayerConfig.players[GameState.iCurrentCharacter].curHP/(float)PlayerConfig.players[GameState.iCurrentCharacter].maxHP;
+        SetProgress(hpProgress,
+            (float)PlayerConfig.players[GameState.iCurrentCharacter].curHP/(float)PlayerConfig.players[GameState.iCurrentCharacter].maxHP);
         hpDesp.GetComponent<UILabel>().text =  
             PlayerConfig.players[GameState.iCurrentCharacter].curHP.ToString() + "/" + PlayerConfig.players[GameState.iCurrentCharacter].maxHP.ToString();
 
-        lolipopProgress.GetComponent<UISlider>().value =
-            PlayerConfig.players[GameState.iCurrentCharacter].curLolipopBuf / PlayerConfig.players[GameState.iCurrentCharacter].maxLolipopoBuf;
+        SetProgress(lolipopProgress,
+            PlayerConfig.players[GameState.iCurrentCharacter].curLolipopBuf / PlayerConfig.players[GameState.iCurrentCharacter].maxLolipopoBuf);
         // The label scales both values by 100, so 0.15 and 0.5 display as "15%/50%"; the slider
         // above gets the plain ratio.
         lolipopDesp.GetComponent<UILabel>().text = 
             (PlayerConfig.players[GameState.iCurrentCharacter].curLolipopBuf*100).ToString() + "%/" + 
             (PlayerConfig.players[GameState.iCurrentCharacter].maxLolipopoBuf*100).ToString() + "%";
         
-        scoreProgress.GetComponent<UISlider>().value =
-            PlayerConfig.players[GameState.iCurrentCharacter].curScoreBuf/PlayerConfig.players[GameState.iCurrentCharacter].maxScoreBuf;
+        SetProgress(scoreProgress,
+            PlayerConfig.players[GameState.iCurrentCharacter].curScoreBuf/PlayerConfig.players[GameState.iCurrentCharacter].maxScoreBuf);
         scoreDesp.GetComponent<UILabel>().text =
             (PlayerConfig.players[GameState.iCurrentCharacter].curScoreBuf * 100).ToString() + "%/" + 
             (PlayerConfig.players[GameState.iCurrentCharacter].maxScoreBuf * 100).ToString() + "%";
@@ -160,4 +170,21 @@
 
         specialIcon.GetComponent<UISprite>().spriteName = pic;
     }
+
+    /// <summary>
+    /// Moves a progress bar to its new ratio. While collapsed nothing is on screen, so the bar jumps
+    /// straight there; while expanded it glides. A glide still running on the same bar is stopped
+    /// first so two quick updates do not fight.
+    /// </summary>
+    private void SetProgress(Transform progress, float ratio) {
+        UISlider slider = progress.GetComponent<UISlider>();
+        HOTween.Kill(slider);
+        if (!bExpand) {
+            slider.value = ratio;
+            return;
+        }
+        HOTween.To(slider, SLIDER_TWEEN_DURATION, new TweenParms().
+            Prop("value", ratio).
+            Ease(EaseType.EaseOutQuad));
+    }
 }
